The approval lookup request takes its consignment start and end dates as bare strings. The expected shape is written down nowhere, and a period whose start falls after its end goes out unnoticed. Each caller has to know the eight-digit year-month-day form and format both values itself.

Callers should be able to fill the period from two real dates, with a reversed period refused and the request left untouched. They should also be able to ask whether the period currently held is well formed and in order. Assigning the two strings directly must keep working exactly as now, unchecked.

The request holds the consignment period in two string properties, EntrstStDt and EntrstEdDt. EntrstEdDt is a plain get and set over a backing field, and the comment above the start date says outright that the format, and whether start comes before end, are left to the caller and the receiving service. So nothing in this class states what a good value looks like, and nothing here can tell a usable period from a broken one.

The view model that builds this request formats each date itself with a yyyyMMdd pattern and assigns the two strings separately. That works, but the format lives in the caller and the order of the two dates is not the request's concern at all. A second screen using this request would have to repeat the same pattern and could easily pick another one. The request is the natural owner of that knowledge, because it is the thing that carries the period.

I considered putting checks into the setters and decided against it. The two dates are assigned one after the other, so while a request is being filled or reused, a new start can briefly sit beside an old end. A setter that compares them would reject a perfectly good sequence. It would also change what existing assignments do, and empty or partial values may mean something to the receiving service, which I cannot settle from here. The string properties therefore stay as they are, and the checks go into operations that a caller chooses to use.

The first is SetEntrstPeriod, which takes both dates together, so the order can be judged once with both ends known. It compares the days first and only then writes either string, which means a refused period leaves the request as it was. The second is IsEntrstPeriodValid, for code that receives a request already filled with strings. I make it a method and not a property on purpose: the message layer probably builds the body from public properties, and an extra one might end up in what is sent. That still has to be checked, but a method avoids the question.

Take 5 March 2024 as start and 1 March 2024 as end. Today a caller assigns "20240305" and "20240301", both are stored, and the request gives no sign that they are reversed. With the new method the same two dates raise an ArgumentException naming stDt, and both strings keep their earlier values. If the strings are assigned directly, they are still stored, and IsEntrstPeriodValid returns false. The other way round, 1 March to 5 March stores "20240301" and "20240305", and the check returns true.

Time of day must not matter. A start of 5 March at 18:00 and an end of 5 March at 09:00 describe a single day, so I compare the Date parts and accept it; both strings become "20240305". I also format and parse with the invariant culture. The yyyyMMdd pattern alone follows the calendar of the current culture, so under Thai settings that day would come out as "25670305". No time zone conversion takes place; the day of the value passed in is the day written.

The check is strict about shape. "2024-03-01", "20240230", an empty string and null all fail to parse against the pattern, so each makes the answer false without an exception. The comment on the method has to say that a missing date counts as not valid, because a caller who deliberately leaves the period open should not read false as a reason to hold the request back. The comment that leaves everything to the caller also stops being accurate and needs new wording.

Tests should pin down an ordinary period, a one-day period with the times reversed, and a reversed period that throws and leaves earlier strings in place. They should run one case under a culture with a non-Gregorian calendar. For the check, they should cover a null, an empty string, a dashed date, an impossible day and a reversed pair, and confirm that direct assignment still stores any string as given.

@@ -1,13 +1,20 @@
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541K646
 {
     /// <summary>
     /// Request body for looking up business consignment approval records. The reply arrives as
-    /// ResponseA0541K646.
+    /// ResponseA0541K646. The consignment period can be given as dates through SetEntrstPeriod
+    /// or as yyyyMMdd strings through EntrstStDt and EntrstEdDt.
     /// </summary>
     public class RequestA0541K646 : RequestMsgBodyEntity
     {
+        /// <summary>
+        /// Form of the start and end dates of the consignment period.
+        /// </summary>
+        private const string EntrstDtFormat = "yyyyMMdd";
         private string _BrEntrstAprvFormID;
         /// <summary>
         /// 영업 위탁 승인 양식 ID
@@ -44,8 +51,9 @@
         /// </summary>
         public string CstID{get{return _CstID;}set{_CstID = value;}}
         /// <summary>
-        /// Start and end dates are plain strings, so their format and whether start comes before
-        /// end are left to the caller and the receiving service.
+        /// Start and end dates are plain strings, and assigning them directly is not checked.
+        /// SetEntrstPeriod fills both from dates, and IsEntrstPeriodValid tells whether the strings
+        /// held are well formed and in order.
         /// </summary>
         private string _EntrstStDt;
         /// <summary>
@@ -58,6 +66,32 @@
         /// </summary>
         public string EntrstEdDt{get{return _EntrstEdDt;}set{_EntrstEdDt = value;}}
         /// <summary>
+        /// Fills EntrstStDt and EntrstEdDt from dates. Only the day counts, and a period of one
+        /// day is allowed. Neither value changes when the period is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start day is after the end day.</exception>
+        public void SetEntrstPeriod(DateTime stDt, DateTime edDt)
+        {
+            if (stDt.Date > edDt.Date)
+            {
+                throw new ArgumentException("The start day of the period is after its end day.", "stDt");
+            }
+            EntrstStDt = stDt.ToString(EntrstDtFormat, CultureInfo.InvariantCulture);
+            EntrstEdDt = edDt.ToString(EntrstDtFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether EntrstStDt and EntrstEdDt are both yyyyMMdd dates and the start is not
+        /// after the end. A missing date counts as not valid.
+        /// </summary>
+        public bool IsEntrstPeriodValid()
+        {
+            DateTime stDt;
+            DateTime edDt;
+            return DateTime.TryParseExact(EntrstStDt, EntrstDtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stDt)
+                && DateTime.TryParseExact(EntrstEdDt, EntrstDtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out edDt)
+                && stDt <= edDt;
+        }
+        /// <summary>
         /// The same indicator field also appears on RequestA0541K643, so both requests carry it in
         /// the same string form.
         /// </summary>
